When the player presses continue on the end-of-run screen without the 10 eggs it costs, nothing visible happens: no scene loads and the screen stays as it was. The video-continue button, which is hidden when the screen opens, is the one free way to carry on. It should appear at that moment so the player is offered the alternative instead of a dead button.

SaveGame first writes Blood 0 and savead 1. It then reads the mode and, in the matching branch, reads TotalGoldTg. If that pool is at least 10, it takes 10 off, stores the pool and loads the mode's scene. If the pool is below 10, the branch simply ends. The comment in the mode 0 branch already admits this: no scene loads and the screen remains. The `add` object is hidden in Start, and its field comment says only addd shows it again. So a player who lacks the eggs taps continue and gets no response at all. The rewarded-video path is the continue that costs nothing, and it stays out of sight in exactly the case where it is needed.

I want SaveGame to call addd when the pool cannot pay. addd already exists for this purpose: it undoes the hiding done in Start. Each of the four mode branches gets an else that calls it. That keeps the present shape of the method, one near-identical block per mode, rather than folding the four branches into a table of scene names. A rewrite like that would touch far more than this feature needs.

I also considered showing the button directly in Start whenever the warning text is set. I prefer tying it to the failed continue. The player only sees the alternative after trying the paid route, and Start's bookkeeping stays untouched.

The behaviour only changes in the failing case. With a pool of 14 in mode 2, SaveGame still stores 4 and loads "Space", and the button stays hidden as before. With a pool of 9 in mode 2, the pool stays at 9, no scene loads, and Blood and savead are written as today. The only new effect is that `add` becomes active. Pressing continue a second time calls addd again, which is harmless because activating an already active object changes nothing. A mode outside 0 to 3 still matches no branch, so the button stays hidden there too.

`add` is always assigned where this screen is built, because Start already calls SetActive on it. The new call therefore adds no risk of a missing reference. Two comments need updating. The mode 0 comment and its pool-of-9 example should mention the button appearing. The field comment on `add` should say that SaveGame is now what triggers addd. A test should set TotalGoldTg to 9, call SaveGame, and check three things: the video button is active, the pool is still 9, and savead reads 1. A second case with the pool at 14 should check that the pool drops to 4 and the button stays inactive.

@@ -27,7 +27,8 @@
     public int bo = 1;
 
     /// <summary>
-    /// Hidden in Start and shown again only by addd.
+    /// Hidden in Start and shown again only by addd, which SaveGame calls when the shared pool
+    /// cannot pay for a continue.
     /// </summary>
     public GameObject add;
 
@@ -262,16 +263,21 @@
         if (mo == 0)
         {
             // A continue costs 10 from the shared pool whatever the mode. With fewer than 10, no
-            // scene loads, but Blood and savead have already been written.
+            // scene loads and the video button is shown instead, but Blood and savead have
+            // already been written.
             i = PlayerPrefs.GetInt("TotalGoldTg");
-            // Example: a pool of 14 becomes 4 and the scene loads, while a pool of 9 stays at 9
-            // and the screen remains.
+            // Example: a pool of 14 becomes 4 and the scene loads, while a pool of 9 stays at 9,
+            // the screen remains and the video button appears.
             if (i >= 10)
             {
                 i = i - 10;
                 PlayerPrefs.SetInt("TotalGoldTg", i);
                 SceneManager.LoadScene("GameScene");
             }
+            else
+            {
+                addd();
+            }
         }
         if (mo == 1)
         {
@@ -282,6 +288,10 @@
                 PlayerPrefs.SetInt("TotalGoldTg", i);
                 SceneManager.LoadScene("mode");
             }
+            else
+            {
+                addd();
+            }
         }
         if (mo == 2)
         {
@@ -292,6 +302,10 @@
                 PlayerPrefs.SetInt("TotalGoldTg", i);
                 SceneManager.LoadScene("Space");
             }
+            else
+            {
+                addd();
+            }
         }
         if (mo == 3)
         {
@@ -301,6 +315,10 @@
                 i = i - 10;
                 PlayerPrefs.SetInt("TotalGoldTg", i);
                 SceneManager.LoadScene("Hard");
+            }
+            else
+            {
+                addd();
             }
         }
 
